A stalled reason read from Services84 can carry a Value or Tooltip made up only of whitespace, and the CRM model receives it as real text. Such blank texts should arrive empty, so checks for a missing text work. Null and all other texts must stay unchanged.

FromServices84 copies Value and Tooltip straight from the service object into the CRM object. A text consisting only of spaces or tabs therefore passes through as if it had content. Any code on the CRM side that asks whether the text is null or empty gets the wrong answer, and probably ends up showing a blank label or an empty hover box. SaleEntityConverter fills the ReasonStalled of a sale through this conversion, so sales are affected directly.

I want the cleanup where the service data enters the CRM model, in the initializer, so that each consumer does not need its own whitespace check. Both fields need the same rule, so one small private helper serves them. It runs before CustomConverters.FromServices84, so the hook can still override either field. The hook also receives the untouched source, and it still has to be checked that it does not copy a blank text back.

Mapping blank to null would be an alternative, but that would introduce null where callers get a string today, and something like a Length check could then fail. An empty string is the gentler result. I also decide against trimming in general: padding around real words is content that this conversion has no reason to alter. With Value "   " and Tooltip " Waiting for budget ", the present lines hand over both exactly as they are; the new ones give "" for Value and the same padded Tooltip. A null Tooltip is null before and after.

The array overload calls FromServices84 on each element, so it picks up the rule without a change of its own, and positions are unaffected. I leave the conversion towards Services84 alone, although a blank text that was read and is later sent back will probably go out as empty. A test should pin down null, empty, spaces, a tab and padded text for both fields, plus one array containing a blank entry.

@@ -54,8 +54,9 @@
             {
 #pragma warning disable CS0612
                 Id = source.Id,
-                Value = source.Value,
-                Tooltip = source.Tooltip,
+                // Whitespace-only texts from the service become empty, null stays null.
+                Value = BlankToEmpty(source.Value),
+                Tooltip = BlankToEmpty(source.Tooltip),
             };
             // The hook can override any field set in the initializer above.
             CustomConverters.FromServices84(source, result);
@@ -105,5 +106,20 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Turn a text of nothing but whitespace into an empty string. Null stays null, and any
+        /// other text is returned untouched, including its leading and trailing spaces.
+        /// </summary>
+        /// <param name="text">The text to be checked.</param>
+        private static string BlankToEmpty(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text;
+        }
     }
 }
